A query name read from the database arrives padded with trailing spaces, so every screen or in-memory comparison that uses it must strip them itself. Offer a read-only, unpadded form of the name that bound controls can follow, leaving the stored key untouched.

QueryName maps to a Char(50) column, so a stored "ABC" comes back with 47 trailing spaces, and the property hands that text on as it is. The setter compares raw strings, so the padded and plain forms count as different. That is reasonable for a mapped key, but awkward for a label or an in-memory comparison: a loaded row's QueryName == "ABC" is false, and nothing here offers the plain text.

Trimming inside the QueryName getter or setter looks shorter, but it changes what existing callers receive and may disturb how the key is tracked. I prefer a separate computed property, TrimmedQueryName, with no column attribute, so it adds nothing to the table mapping. It derives its value from _QueryName on each read, so it is also right when a row is loaded straight into that storage field. The cost is that LINQ to SQL cannot translate it: the context exposes a Table<zalmeZoQuery> as zalmeZoQueries, and filters on that table must keep using QueryName. The comment on the property says so.

Because it is computed, a bound control needs its own notification. The QueryName setter remembers the trimmed text before storing and raises PropertyChanged for TrimmedQueryName only if that text differs afterwards. Going from padded "ABC" to "ABC" today raises PropertyChanged for QueryName, and it still raises just that one. Going from "ABC" to "XYZ" raises QueryName as now, followed by TrimmedQueryName, which reads "XYZ".

A new object has no name yet, so the property returns null rather than failing, which matters because the setter reads it before the first assignment. Only trailing spaces go; leading spaces and other whitespace belong to the name. Listeners will see the additional event, and a grid that builds its columns from public properties will probably show one more. A test should pin down the null case, the padded "ABC" reading as "ABC" while QueryName keeps its padding, and the notifications in both examples.

@@ -38,6 +38,7 @@
 		/// <summary>
 		/// Char(50) is fixed width, so a stored "ABC" comes back padded with 47 trailing spaces,
 		/// and the setter's comparison treats the padded and unpadded forms as different.
+		/// TrimmedQueryName gives the text without that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QueryName", DbType="Char(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string QueryName
@@ -51,8 +52,13 @@
 				if ((this._QueryName != value))
 				{
 					this.SendPropertyChanging();
+					string oldTrimmedName = this.TrimmedQueryName;
 					this._QueryName = value;
 					this.SendPropertyChanged("QueryName");
+					if ((this.TrimmedQueryName != oldTrimmedName))
+					{
+						this.SendPropertyChanged("TrimmedQueryName");
+					}
 				}
 			}
 		}
@@ -115,6 +121,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// QueryName without its trailing spaces, for display and in-memory comparison. It has no
+		/// column mapping, so LINQ to SQL cannot translate it; filter on QueryName in queries.
+		/// </summary>
+		public string TrimmedQueryName
+		{
+			get
+			{
+				return (this._QueryName == null) ? null : this._QueryName.TrimEnd(' ');
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
